The Bubble Smash and Flappy play-through tests each spell out the same checks on the program's output. Both cut it at the return to scene 1 after the mini-game was entered and require that no exception appears before that point. Both then check that the coins won reach coinsCount, that brojKoina ends at 0 and that EnergyLiving has risen. The copies differ only in the mini-game's name, so a change to the log wording or coin rule has to be made twice and can drift. State each shared rule once, with both tests checking exactly what they check today.

Both play-through tests run the program once with a long command list and then read its output. The first thing each does is build a string called played: it finds the line with "Ulaz" and the mini-game's name, looks from there for "Loader: loading scene 1", and keeps everything before that. It then asserts that "Exception" does not occur in that part. The two versions are the same expression except that one searches for "Ulaz Bubble Smash" and the other for "Ulaz Flappy".

The closing checks are an even plainer copy. Five lines collect the coinsCount readings, compare the second with the first plus the coins won, look for "brojKoina = 0", collect the EnergyLiving readings and require the second to be greater than the first. Nothing in those five lines mentions either mini-game; the only thing they take from the test around them is the output and a local integer called coins. That is a rule about coming home from any mini-game, written out twice, and a correction to one copy would leave the other quietly checking something older.

I want one static method for each rule. The first takes the output and the mini-game's name and returns the played part after checking it for exceptions. The second takes the output and the coins won and makes the closing assertions. I prefer two methods to one, because the tests use them at opposite ends: played is needed straight away for the checks on texts and pause screens, while coins is only known later. A single method would have to return the text and also be told a number that is worked out from that text.

Turning the two tests into one theory with the mini-game as data is the other option the code suggests, but it fits badly. Bubble Smash goes on to check TapniZombije and the pauses, Flappy cuts its text again at the first pause, and the saved best sits under Score in one and HighScoreFlappy in the other. The shared part is small and exact, so I share only that and leave each test readable as its own story.

Take an output whose coinsCount readings are 100 and 112, with 12 coins won. Today the assertion compares 100 + 12 with 112 and passes; the shared method gets 12 as its argument and compares the same two numbers. If the second reading were 111, both forms would fail, expecting 112 and getting 111. For the cut, passing "Flappy" makes the search text "Ulaz Flappy", which is character for character what the Flappy test searches for now, and "Bubble Smash" gives "Ulaz Bubble Smash" in the same way.

The awkward inputs also keep their outcome. If the "Ulaz" line is absent, IndexOf gives -1, and using that as the start of the second search throws, so the test fails today and fails just the same afterwards. If scene 1 is never loaded after the entry, the length passed to Substring is -1 and that throws too. I could put friendlier assertions in front of these, but that would be a different purpose; the aim here is that no check is added, dropped or loosened. The energy comparison stays strict, so two equal readings still fail.

Bubble Smash has a check of its own beside the shared ones: coins must be greater than 0. That stays in its test, because the Flappy lines next to the closing checks demand a positive best instead, and folding the coin check into the common method would silently give Flappy a further requirement. The order of assertions also stays, so whichever check fails first today still fails first.

These are tests themselves, so what pins the behaviour is that both go on passing against the program with the same assertions behind them. One visible difference is that a failure in a shared check is raised inside the shared method, with the calling test one frame further up the stack trace, which still says which mini-game broke. The search texts keep their exact spelling, and the new comments state the two rules so that a later mini-game test can rely on them.

@@ -95,8 +95,7 @@
 				"tap QuitDugme", "wait 2", "prefs coinsCount", "prefs brojKoina", "tap BubbleSmash", "wait 1", "prefs EnergyLiving" });
 			string output = game.Run(commands.ToArray());
 
-			string played = output.Substring(0, output.IndexOf("Loader: loading scene 1", output.IndexOf("Ulaz Bubble Smash")));
-			Assert.DoesNotContain("Exception", played);
+			string played = PlayedPart(output, "Bubble Smash");
 			Assert.Contains("TapniZombije \"Tap the zombies before they get through!\"", played);
 			Assert.Equal(2, Regex.Matches(played, "Pauza \"Paused\"").Count);
 			MatchCollection huds = Regex.Matches(played, "BrojUbistva \"(\\d+)\"");
@@ -115,12 +114,33 @@
 
 			int coins = int.Parse(ends[0].Groups[3].Value);
 			Assert.True(coins > 0);
-			MatchCollection coinCounts = Regex.Matches(output, "coinsCount = (\\d+)");
-			Assert.Equal(int.Parse(coinCounts[0].Groups[1].Value) + coins, int.Parse(coinCounts[1].Groups[1].Value));
-			Assert.Contains("brojKoina = 0", output);
-			MatchCollection energies = Regex.Matches(output, "EnergyLiving = (\\d+)");
-			Assert.True(int.Parse(energies[1].Groups[1].Value) > int.Parse(energies[0].Groups[1].Value));
-		}
+			AssertCarriedHome(output, coins);
+		}
+	}
+
+	/// <summary>
+	/// What the program wrote up to the return to scene 1 after the mini-game (named as in its "Ulaz" line) was
+	/// entered; there must be no exception in it.
+	/// </summary>
+	static string PlayedPart(string output, string miniGame)
+	{
+		int entered = output.IndexOf("Ulaz " + miniGame);
+		string played = output.Substring(0, output.IndexOf("Loader: loading scene 1", entered));
+		Assert.DoesNotContain("Exception", played);
+		return played;
+	}
+
+	/// <summary>
+	/// The coins won must be added to coinsCount between its two readings and leave brojKoina at 0, and the second
+	/// reading of EnergyLiving must be above the first.
+	/// </summary>
+	static void AssertCarriedHome(string output, int coins)
+	{
+		MatchCollection coinCounts = Regex.Matches(output, "coinsCount = (\\d+)");
+		Assert.Equal(int.Parse(coinCounts[0].Groups[1].Value) + coins, int.Parse(coinCounts[1].Groups[1].Value));
+		Assert.Contains("brojKoina = 0", output);
+		MatchCollection energies = Regex.Matches(output, "EnergyLiving = (\\d+)");
+		Assert.True(int.Parse(energies[1].Groups[1].Value) > int.Parse(energies[0].Groups[1].Value));
 	}
 
 	/// <summary>
@@ -163,8 +183,7 @@
 			commands.AddRange(new[] { "wait 1", "prefs coinsCount", "prefs brojKoina", "tap Flappy", "wait 1", "prefs EnergyLiving" });
 			string output = game.Run(commands.ToArray());
 
-			string played = output.Substring(0, output.IndexOf("Loader: loading scene 1", output.IndexOf("Ulaz Flappy")));
-			Assert.DoesNotContain("Exception", played);
+			string played = PlayedPart(output, "Flappy");
 			string beforeStart = played.Substring(0, played.IndexOf("Pauza \"Paused\""));
 			Assert.Equal(2, Regex.Matches(beforeStart, "TapToStart \"Tap to start\"").Count);
 			Assert.DoesNotContain("\n  PauzaMeni", beforeStart);
@@ -186,11 +205,7 @@
 			Assert.True(best > 0);
 			Assert.Equal(best.ToString(), game.Prefs()["HighScoreFlappy"]);
 
-			MatchCollection coinCounts = Regex.Matches(output, "coinsCount = (\\d+)");
-			Assert.Equal(int.Parse(coinCounts[0].Groups[1].Value) + coins, int.Parse(coinCounts[1].Groups[1].Value));
-			Assert.Contains("brojKoina = 0", output);
-			MatchCollection energies = Regex.Matches(output, "EnergyLiving = (\\d+)");
-			Assert.True(int.Parse(energies[1].Groups[1].Value) > int.Parse(energies[0].Groups[1].Value));
+			AssertCarriedHome(output, coins);
 		}
 	}
 }
